The session analysis node opens its view only when no view name is given. There is no name by which the analysis view can be requested: every non-empty name, including an obvious one such as "Analysis", opens nothing. Code that keeps or passes view names therefore cannot refer to this view explicitly.

The node should open the analysis view when asked for "Analysis", in any letter case, and still open it when the name is null or empty. Callers should also be able to find out beforehand whether a name will open anything. Unknown names must keep opening nothing.

OnOpenView starts with a null result and creates a UIRepositoryAnalysisView only if string.IsNullOrEmpty(viewName) is true. Everything else falls through and returns null. The node therefore has one kind of view, and that view has no name: the only way to get it is to pass nothing. A caller that holds a name has no value it can use here.

The two comments in the method pull in different directions. One says that any non-empty name yields null, which is what the condition does. The other says that viewName doesn't matter because there is only one kind of view, which is not true, since the name decides between a view and null. The method summary also mentions loading a saved view, so a name arriving here is an expected situation, and giving the single view a proper name is the natural next step.

One way out would be to take the second comment at its word and ignore viewName, so that every name opens the analysis view. I don't want that. A misspelled name, or one meant for a view that does not exist, would silently bring up the analysis, and if a second kind of view arrives later, those names would change meaning. Returning null for a name the node does not know is the more honest answer, and it is also what happens today, so I keep it.

Instead I give the view a public name, AnalysisViewName, with the value "Analysis", and let OnOpenView accept it next to the null and empty cases. A constant is enough, because the name is the same for every node of this type, and callers can use it instead of repeating the literal. It has to stay stable once somebody stores it, so its comment says so. I compare with StringComparison.OrdinalIgnoreCase: the name is an identifier and not display text, so the culture of the machine must not affect the match, while a difference in case alone is no reason to open nothing.

OnOpenView is protected, so outside code cannot use it to test a name, and trying it out would build a whole view anyway. I therefore put the decision into a public static method, IsSupportedViewName, and have OnOpenView call it. It is static because the answer depends on nothing but the name, so a caller can ask before it has a node. With a single rule behind both, the answer given beforehand and the actual result cannot drift apart.

Some concrete inputs show the difference. With "Analysis", the present condition is false and the result is null; under the new rule the comparison matches and a UIRepositoryAnalysisView for this node comes back. "ANALYSIS" goes from null to a view in the same way. For null and for "" the view is created now and is still created afterwards. "Summary" gives null in both cases, and IsSupportedViewName returns false for it.

Whitespace deserves a decision. A single space is not empty, so today it yields null, and " Analysis " would too. I do not trim, and both keep opening nothing. Treating a blank string as the default would widen the rule beyond what is needed, and a name with stray spaces is more likely a mistake at its source than something this node should repair.

Existing use is not disturbed. The repository node creates this node from its container and itself, and the view takes the node in its constructor and reads Sessions from it; none of that changes. What still has to be checked is how the base class treats open views. If it tracks them by name, which is probably so, opening once without a name and once as "Analysis" could give two separate views of the same sessions. That would be harmless to the data but perhaps surprising on screen, and it would have to be settled in the base class and not here.

Tests should pin IsSupportedViewName directly, since it needs neither a container nor a repository: true for null, "", "Analysis" and "analysis", false for " ", " Analysis " and "Summary". A small derived class can then expose OnOpenView and confirm that it returns a view for the supported names and null for the others, provided the view can be constructed in a test at all. The comments on the class and on OnOpenView have to describe the new rule as well, and the remark that the name doesn't matter has to go.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A node on the navigation tree that Analyzes and displays Garvatec log sessions.
     /// </summary>
+    /// <remarks>
+    /// The node offers one kind of view, the session analysis.  It is opened when no view name is given
+    /// or when it is requested as <see cref="AnalysisViewName"/>.  Any other view name opens nothing.
+    /// </remarks>
     public class UIRepositoryAnalysisNode : UITreeNode
     {
         #region Constructor
@@ -40,6 +44,13 @@
         #region Public Properties
 
         /// <summary>
+        /// The view name that explicitly requests the session analysis view
+        /// </summary>
+        /// <remarks>Callers may store this name, so its value should not change.  Case is ignored when
+        /// a requested view name is compared with it.</remarks>
+        public const string AnalysisViewName = "Analysis";
+
+        /// <summary>
         /// The repository running under this node
         /// </summary>
         public IPersistentRepository Repository { get { return m_BaseTreeNode.Repository; } }
@@ -56,20 +67,43 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates whether a node of this type has a view to open for the specified view name
+        /// </summary>
+        /// <param name="viewName">The requested view name.  Null or empty requests the default view.</param>
+        /// <returns>True if a view can be opened for the name, false if nothing would be opened.</returns>
+        public static bool IsSupportedViewName(string viewName)
+        {
+            //no name means the default view, and that is the analysis view.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return true;
+            }
+
+            //the name is an identifier, not display text, so the current culture must not matter.
+            return string.Equals(viewName, AnalysisViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Create and open a new Analyzer.  
         /// After creating this node and all subnodes this method is called (though you can also load a saved view.)
         /// </summary>
+        /// <param name="viewName">Null or empty for the default view, or <see cref="AnalysisViewName"/>.</param>
+        /// <returns>The new view, or null if the view name isn't supported by this node.</returns>
         protected override IUIView OnOpenView(string viewName)
         {
-            // Any non-empty view name yields null, so only the default view can be opened from
-            // this node.
+            // A view name this node doesn't know yields null instead of falling back to the
+            // default view.
             UIRepositoryAnalysisView result = null;
 
-            //right now we only have one kind of view so viewName doesn't matter
-            if (string.IsNullOrEmpty(viewName))
+            //right now we only have one kind of view, so every supported name opens the same one
+            if (IsSupportedViewName(viewName))
             {
                 //create if we need to
                 result = new UIRepositoryAnalysisView(this);
